When the wheel-mouse mode is set to the virtual stick and the keyboard-and-mouse player opens a radial wheel, the stick starts at the centre, but any mouse motion at all deflects it at once. A couple of pixels of hand jitter while opening the wheel is enough to produce a small deflection pointing in an arbitrary direction. A real gamepad stick has a resting zone, and the mouse-driven stick should behave the same way. Small motion near the centre should read as no input, and deliberate motion should still reach full deflection over the same distance it does today.

`WheelMouseState.Tick` accumulates mouse motion only while the mouse player owns an open wheel. It adds `m.delta.ReadValue() * 0.02f` to `Stick` each frame and normalises the result once its length passes 1. Whenever the mouse player does not own an open wheel, `Stick` is reset to zero. Elsewhere in the program, `InputRouter` substitutes `WheelMouseState.Stick` as the result of `GetJoyLeftStick` and `GetJoyRightStick` while `WheelMouseState.On` holds. Because the value replaces the result of the game's own stick readers, whatever filtering those readers normally do to pad input is probably bypassed. The raw accumulator therefore goes straight to the wheel.

That is the gap. After a wheel opens, the first pixel of motion gives a length of 0.02 pointing in whatever direction that pixel went. Five pixels of jitter give 0.1. Nothing separates "the player has not aimed yet" from "the player is aiming", so the wheel can react to noise.

The fix I want is a radial dead zone with rescaling. I keep the raw accumulated motion in a private `raw` field, capped at unit length exactly as `Stick` is capped today. The public `Stick` then becomes a shaped view of it. If the raw length is at or below the dead zone, `Stick` is zero. Above it, `Stick` keeps the raw direction, and its length is `(min(mag, 1) - DeadZone) / (1 - DeadZone)`, so the edge of the dead zone maps to 0 and full deflection still maps to 1. I put the shaping in a small static `Shape` helper so a test can call it directly without a mouse device. I also name the existing 0.02 factor `Sensitivity` so the "50 pixels is a full unit" comment sits next to the number it describes.

I considered clamping each axis separately or simply dropping small frame deltas, since the accumulation line invites both. I rejected them. Dropping small deltas would throw away slow, deliberate motion. A per-axis dead zone bends diagonals toward the cardinal directions, which is exactly wrong for a radial wheel where the angle is what selects. I also considered shaping `Stick` in place without a separate accumulator. That would feed the shaped value back into the next frame's sum, so the dead zone would be cut out again every frame and the stick would need ever more motion to move. The accumulator has to stay raw.

Take the current code with 5 pixels of motion after the wheel opens: `Stick` is (0.1, 0), a visible rightward deflection. With the new code and a dead zone of 0.2, `raw` is (0.1, 0) and `Stick` is zero. With 30 pixels to the right, the current `Stick` is (0.6, 0). The new one is (0.6 − 0.2) / 0.8 = 0.5, so (0.5, 0). With 60 pixels, both versions report (1, 0), because `raw` is normalised to length 1 before shaping and still reaches full deflection at 50 pixels.

For edge cases, a raw length of exactly 0 returns before the division, so no NaN can appear. A raw length exactly equal to the dead zone also reports zero, because the comparison is `<=`. Once the stick is pinned at length 1, sideways motion still rotates `raw` and normalises it back to 1, so turning around the rim works as before. Moving back toward the centre has to pass back through the dead zone before the output reaches zero, which is the expected resting behaviour. The `!drive` branch must now reset `raw` as well as `Stick`. Otherwise an old accumulator would carry into the next wheel and defeat the rest position. The early return when `Mouse.current` is null stays as it is.

Nothing outside this class changes. `Stick` remains a public `Vector2` field, so the `InputRouter` assignment and the `VMenu` debug print keep compiling. The debug line will now show the shaped value, which is what the game actually receives. `PointerFix` is untouched, and the comment on the reset branch is updated to mention the accumulator.

A test of `Shape` should pin down the following. Zero and any length up to 0.2 map to zero. A length of 0.6 maps to 0.5 in the same direction. Lengths of 1 and 1.2 both map to exactly 1. A diagonal input keeps its angle.

@@ -69,21 +69,41 @@
 {
     public static int Depth;
     public static bool On => Depth > 0 && SplitScreenPlugin.WheelMouse.Value == WheelMouseMode.VirtualStick;
+    // Deflection reported to the game: the accumulated mouse motion with a dead zone cut out
+    // of the centre and the remaining range rescaled to 0..1.
     public static UnityEngine.Vector2 Stick;
+    // Raw accumulated mouse motion, capped at unit length, before the dead zone is applied.
+    private static UnityEngine.Vector2 raw;
+    // Mouse delta is scaled by this, so 50 pixels of motion moves the stick a full unit.
+    private const float Sensitivity = 0.02f;
+    // Raw deflections up to this length report as a centred stick.
+    private const float DeadZone = 0.2f;
+
+    // Zero inside the dead zone; outside it, the same direction with the length rescaled so the
+    // edge of the dead zone maps to 0 and full deflection still maps to 1.
+    public static UnityEngine.Vector2 Shape(UnityEngine.Vector2 v)
+    {
+        float mag = v.magnitude;
+        if (mag <= DeadZone) return UnityEngine.Vector2.zero;
+        float scaled = (UnityEngine.Mathf.Min(mag, 1f) - DeadZone) / (1f - DeadZone);
+        return v / mag * scaled;
+    }
+
     // Virtual stick driven by mouse motion while the keyboard-and-mouse player owns an open wheel.
     public static void Tick()
     {
         int kbmSlot = UiInput.KbmSlot;
         bool drive = SplitScreenPlugin.WheelMouse.Value == WheelMouseMode.VirtualStick && kbmSlot >= 0
             && RadialCopy.LastOwner == kbmSlot && RadialCopy.AnyVisualActive();
-        // The stick is zeroed whenever the mouse player does not own an open wheel, so no stale
-        // deflection is left for the next time one opens.
-        if (!drive) { Stick = UnityEngine.Vector2.zero; return; }
+        // The stick and its raw accumulator are zeroed whenever the mouse player does not own an
+        // open wheel, so no stale deflection is left for the next time one opens.
+        if (!drive) { raw = UnityEngine.Vector2.zero; Stick = UnityEngine.Vector2.zero; return; }
         var m = UnityEngine.InputSystem.Mouse.current;
         if (m == null) return;
-        // Mouse delta is scaled by 0.02, so 50 pixels of motion moves the stick a full unit;
-        // length is then capped at 1.
-        Stick = Stick + m.delta.ReadValue() * 0.02f;
-        if (Stick.magnitude > 1) Stick = Stick.normalized;
+        // Raw motion is accumulated and its length capped at 1; the reported stick is the raw
+        // value with the dead zone applied, so small jitter after opening reads as centred.
+        raw = raw + m.delta.ReadValue() * Sensitivity;
+        if (raw.magnitude > 1) raw = raw.normalized;
+        Stick = Shape(raw);
     }
 }
